The duplicate check for citizens compares every detail at once. Surname, city, zip code and address always take part, so a person already registered under the same SNILS but an older address is not recognised as a match. Callers need to choose which details are compared, both when passing values to IsUnique and when checking the citizen the helper currently holds. Details that were not chosen must not influence the answer. If only e-mail, INN or SNILS are chosen and none has a value, or nothing is chosen, the citizen counts as unique. Existing calls must behave as they do now.

IsUnique takes an optional ISN and seven details, and builds one query from them. The criteria for surname, city, zip code and address are set unconditionally, with null turned into an empty text. E-mail is added only if it is not null, and the comment says the same of INN and SNILS. A caller can therefore drop the last three from the comparison by passing null, but has no way to drop the first four.

That matters because the first four are the details that change or get typed differently. The criteria narrow the search together, so each extra one makes a match less likely. A SNILS or an INN identifies a person far better than an address does, yet today it can only be used alongside the address. The check thus answers whether this exact card exists, while the more useful question is often whether this person exists.

Take a stored citizen with surname Иванов, city Калуга and SNILS 001, and a new card with the same surname and SNILS but city Тверь. Under the present lines the query carries a city criterion of Тверь, so the stored record does not fit it, and the card presumably passes as unique. Passing null for the city does not help, since null becomes an empty text and the query then looks for that instead. With only SNILS chosen, the new lines set a single text criterion, 001, and the stored record fits.

The obvious shortcut is to make null mean "do not compare" for the first four as well. I reject it, because null already has a meaning there: an absent city is compared as an empty one. Changing that would silently alter the result for callers who pass null for an unfilled field. The choice of details has to be a separate argument, independent of the values.

A flags enum, CitizenMatchFields, fits that argument well. There are seven independent details and any combination makes sense, so a row of booleans would be hard to read at the call site, and separate methods for SNILS or INN would cover only some combinations. Each member is its own bit, from 1 to 64, and All is the union of the seven, which gives the existing behaviour a name.

I add an overload and do not put an optional parameter on the existing method. The eight-parameter signature stays exactly as it is, so callers bind to it as before, and its body passes everything on with All. With All, none of the three nullable details is cleared, the early return cannot fire, and each of the four conditions is true. The criteria are then set with the same values and in the same order as today.

For e-mail, INN and SNILS the code already has a way to say "not compared", namely null. In the new overload I set these parameters to null when their flag is missing, and the existing null checks do the rest. That keeps one rule for leaving them out. The four other details cannot borrow it, so each gets its own flag test around its criterion, and the comment above them has to say that they are matched when chosen.

The new freedom creates one case that could not arise before: a query with no text criteria at all. If only SNILS is chosen and its value is null, nothing would restrict the search except perhaps the excluded ISN, so it would probably find practically every citizen and call the card a duplicate. That answer is wrong, because an unknown SNILS is no evidence of a match. The overload therefore returns true before it builds a query when none of the first four is chosen and the other three have no value. An empty flags value falls under the same rule.

In that early check I treat an empty text like null, because a field on a form may well come back as an empty text when it is left blank. Two people without a SNILS are not the same person. With SNILS chosen and an empty string passed, the new lines return true without searching. I limit this to the case where nothing else could be compared. In a mixed choice an empty but non-null value still becomes a criterion, just as it does under the present lines, and changing that would affect existing calls.

The helper also holds the citizen being worked on, and copying eight values out of it by hand invites mistakes in the order of so many strings. A small instance overload takes only the chosen fields and reads the rest from Citizen. It passes ISN_CITIZEN too, so a citizen that is already saved should not be reported as its own duplicate; the '^' prefix before the ISN most likely means exclusion. It relies on the entity exposing these details as strings, which is probably so given how the text criteria use them, and the build will settle it. I know of a test that sets CITIZEN_SURNAME to a string on a created citizen, so that one at least fits.

Citizen must be assigned or created before the instance overload is called, and I add no special guard for that. The description at the top of the file should mention that the comparison can cover only the chosen details, since it currently speaks of the same details without qualification.

Tests should pin down four things. A saved citizen with the same SNILS and a different city is found when only SNILS is chosen, while the old call with all details still treats the two as different. A SNILS choice with a null or an empty value gives true even when other citizens exist. A city choice with a null city still compares against an empty text. Finally, the instance overload, called on a saved citizen with a SNILS nobody else has, gives true, which also confirms that the citizen's own record is left out.

@@ -1,7 +1,8 @@
 /*
  * Edits the citizen held in the public Citizen field: it creates the record, keeps its statuses in
  * step with a list of ISNs, exposes region and status values as strings, and checks whether a
- * citizen with the same details already exists. Changes must be set before Create or any status
+ * citizen with the same details, all of them or only the chosen ones, already exists. Changes
+ * must be set before Create or any status
  * append, since its getter throws when empty, and Create or an assigned Citizen must come before
  * the other instance members. Status edits flow from the StatusValue setter, which parses a '|'
  * list, into Change_CITIZEN_STATUS, which deletes the statuses no longer listed and appends the
@@ -15,6 +16,28 @@
 
 namespace Briraria.Delo96.Api.Entities.Helpers
 {
+  /// <summary>Реквизиты гражданина, по которым ищется совпадение.</summary>
+  [Flags]
+  public enum CitizenMatchFields
+  {
+    /// <summary>Фамилия.</summary>
+    Surname = 1,
+    /// <summary>Город.</summary>
+    City = 2,
+    /// <summary>Почтовый индекс.</summary>
+    Zip = 4,
+    /// <summary>Адрес.</summary>
+    Address = 8,
+    /// <summary>Электронная почта.</summary>
+    Email = 16,
+    /// <summary>ИНН.</summary>
+    Inn = 32,
+    /// <summary>СНИЛС.</summary>
+    Snils = 64,
+    /// <summary>Все реквизиты.</summary>
+    All = Surname | City | Zip | Address | Email | Inn | Snils
+  }
+
   /// <summary>Гражданин.</summary>
   public class CITIZEN_Helper : HelperBase
   {
@@ -67,6 +90,17 @@
       av._DirtyFields.Clear();
 
       return this.Citizen;
+    }
+    #endregion
+
+    #region Проверка на дубликаты
+    /// <summary>Проверяет уникальность текущего гражданина по выбранным реквизитам.</summary>
+    ///@param fields Реквизиты, участвующие в сравнении.
+    public bool IsUnique(CitizenMatchFields fields)
+    {
+      var citizen = this.Citizen;
+      return IsUnique(citizen.ISN_CITIZEN, citizen.CITIZEN_SURNAME, citizen.CITIZEN_CITY, citizen.ZIPCODE,
+        citizen.CITIZEN_ADDR, citizen.E_MAIL, citizen.INN, citizen.SNILS, fields);
     }
     #endregion
 
@@ -181,16 +215,45 @@
     public static bool IsUnique(long? isn, string surname, string city, string zip,
       string addr, string email, string inn, string snils)
     {
+      return IsUnique(isn, surname, city, zip, addr, email, inn, snils, CitizenMatchFields.All);
+    }
+
+    /// <summary>
+    /// Проверка на уникальность только по выбранным реквизитам
+    /// </summary>
+    ///@param fields Реквизиты, участвующие в сравнении; остальные не учитываются.
+    ///@note Если сравнивать не по чему, гражданин считается уникальным.
+    public static bool IsUnique(long? isn, string surname, string city, string zip,
+      string addr, string email, string inn, string snils, CitizenMatchFields fields)
+    {
+      // E-mail, INN and SNILS that were not chosen are treated as not given.
+      if ((fields & CitizenMatchFields.Email) == 0)
+        email = null;
+      if ((fields & CitizenMatchFields.Inn) == 0)
+        inn = null;
+      if ((fields & CitizenMatchFields.Snils) == 0)
+        snils = null;
+      // With nothing to compare the query would have no text criteria and match unrelated citizens.
+      var matchedWhenEmpty = CitizenMatchFields.Surname | CitizenMatchFields.City
+        | CitizenMatchFields.Zip | CitizenMatchFields.Address;
+      if ((fields & matchedWhenEmpty) == 0 && string.IsNullOrEmpty(email)
+        && string.IsNullOrEmpty(inn) && string.IsNullOrEmpty(snils))
+        return true;
+
       var query = new Query<CITIZEN_Entity>(LoadMode.BrowseAll);
       // When an ISN is given, a criterion made of '^' and that ISN is set on ISN_CITIZEN.
       if (isn != null)
         query.SetCriterion(c => c.ISN_CITIZEN, "^" + isn.Value.ToString());
-      // Surname, city, zip and address are always matched, with null becoming an empty text;
+      // Surname, city, zip and address are matched when chosen, with null becoming an empty text;
       // e-mail, INN and SNILS join the criteria only when they are not null.
-      query.TextCriterion(c => c.CITIZEN_SURNAME, surname ?? "", true);
-      query.TextCriterion(c => c.CITIZEN_CITY, city ?? "", true);
-      query.TextCriterion(c => c.ZIPCODE, zip ?? "", true);
-      query.TextCriterion(c => c.CITIZEN_ADDR, addr ?? "", true);
+      if ((fields & CitizenMatchFields.Surname) != 0)
+        query.TextCriterion(c => c.CITIZEN_SURNAME, surname ?? "", true);
+      if ((fields & CitizenMatchFields.City) != 0)
+        query.TextCriterion(c => c.CITIZEN_CITY, city ?? "", true);
+      if ((fields & CitizenMatchFields.Zip) != 0)
+        query.TextCriterion(c => c.ZIPCODE, zip ?? "", true);
+      if ((fields & CitizenMatchFields.Address) != 0)
+        query.TextCriterion(c => c.CITIZEN_ADDR, addr ?? "", true);
       if (email != null)
         query.TextCriterion(c => c.E_MAIL, email ?? "", true);
       if (inn != null)
